Creating a GPT partition through PartitionsHelper tells the caller nothing about the result. The new partition and its volume id are thrown away and the metadata snapshot is left stale, whereas creating an MBR primary partition hands back both objects. Callers that want to format or mount a new GPT partition have to hunt for it themselves.

Let callers of the class ask CreateGptPartition for the created partition and its volume, with the snapshot already current. A partition that gets no volume should not count as a failure. Existing calls and the IPartitionsHelper members must behave as they do today.

CreateGptPartition starts the operation through AdvancedDisk.BeginCreatePartitionGpt, waits on the handle, and calls EndCreatePartition, which fills in a partition object and a volume id. Both land in locals that go out of scope at the closing brace. The method returns void, so everything VDS has just said about the new partition is lost one line after it arrives.

The second half of the gap is the snapshot. The existing comment says plainly that no metadata refresh follows. Even a caller that somehow knew the volume id would therefore not find it through FindVdsVolumeById, because that lookup reads the snapshot without refreshing it. The caller has to trigger a refresh some other way and then search by offset or by elimination.

CreatePrimaryPartition shows what the result ought to look like. It takes the partition from EndCreatePartition, refreshes, resolves the id to a volume, and throws InvalidOperationException if the volume cannot be found. There is no reason in VDS for the GPT side to be poorer, since the same EndCreatePartition call already supplies both values there.

The simplest idea is to make the existing method refresh and resolve as well, but I don't want that. Present callers would pay for a refresh they do not get today, and could see an exception from a volume lookup they never asked for. An overload with two out parameters, in the same order as CreatePrimaryPartition uses, leaves the four-argument call exactly as it is. The differing argument count means no existing call can bind to the wrong one.

Next is where the overload should live. Adding a member to IPartitionsHelper would break any other class that implements it, and there may well be hand-written fakes of it. I keep the interface members as they are and put the overload on the class only. The cost is that code holding only the interface does not gain the feature, so a short comment on the interface member says where the richer form is. One storage test already builds the helper as its concrete type, so that style of use exists.

The real difference from MBR is that not every GPT partition carries a volume. A reserved partition is the obvious case, and there VDS probably reports an empty id. If I copied the MBR ending unchanged, such a call would create the partition successfully and then throw. So Guid.Empty has to mean that there is no volume, and the out parameter is null in that case.

A non-empty id that cannot be resolved is another matter. VDS then claims that a volume exists and the snapshot does not show it. Returning null would blur that with the reserved case, so I throw the same InvalidOperationException with the same localized text that the other creation methods use. The partition is already on the disk by then, and the comment on the overload should say so, because a caller might otherwise retry at the same offset.

One way to reach that state is a failed refresh. RefreshMetadata logs its exception and ignores it, so the snapshot can stay old and the lookup then misses the new volume. CreatePrimaryPartition has the same property today. I leave it alone, since changing how refresh errors surface would alter every call that refreshes and has nothing to do with handing back GPT results.

For sharing code, the resolve-or-throw block already stands in both CreateSimpleVolume and CreatePrimaryPartition, and a third copy would be one too many. I move it into a private GetCreatedVolume that all three use. It performs the same FindVdsVolumeById call and throws the same exception, so the two existing methods keep their results. The empty-id rule stays out of it, because for those two a missing volume is still an error.

The wait and EndCreatePartition pair is likewise common to the MBR and GPT paths, so it becomes CompletePartitionCreation, which returns the volume id and passes the partition out. The GPT start call, with its attribute mask cast to ulong, its zero and its Guid.Empty argument, goes into CreateGptPartitionCore so that both overloads issue the identical request. The wait still has no timeout; giving it one would raise the separate question of what to do with an operation that is still running.

Take a data partition at offset 1048576 with size 16777216, and suppose VDS answers with volume id V. Under the present lines the call returns nothing, V is dropped, and FindVdsVolumeById for V on the untouched snapshot gives null. With the new overload the same request returns the partition from EndCreatePartition, refreshes, and sets the volume to the object whose Id is V. The four-argument form still returns nothing and still does not refresh.

Now take a reserved partition at offset 17825792 for which the reported id is Guid.Empty. Today the call finishes quietly, and it still does. The new overload gives the partition, refreshes the snapshot, and sets the volume to null without consulting FindVdsVolumeById at all. Had the id been some non-empty value absent from the refreshed snapshot, the outcome would be InvalidOperationException.

Tests should pin each of those outcomes on the overload: a resolved volume, a null volume for an empty id, and an exception for an unknown id. A further one should check that the four-argument form triggers no refresh, since that is the easiest promise to break later. AdvancedDisk goes through a factory, so a fake disk can probably supply the chosen ids without real hardware. The existing primary and simple volume checks cover the two methods that move onto the shared lookup.

Two comments need attention as well. The header says that most mutating calls re-read the snapshot, which remains true, but with two GPT forms behaving differently it should say which one refreshes. The remark in the four-argument method about dropping the partition and the id still holds and stays beside the call, reworded to fit the shorter body.

@@ -3,7 +3,9 @@
  * MBR or GPT partitions, deleting the extended partition with its logical partitions, and changing
  * partition types. It keeps a storage metadata snapshot from the storage service. Most mutating
  * calls re-read that snapshot through RefreshMetadata, so that later lookups such as
- * FindVdsVolumeById can see the new layout. The AdvancedDisk property looks up the disk in the
+ * FindVdsVolumeById can see the new layout. GPT creation comes in two forms: one hands nothing
+ * back and leaves the snapshot as it was, the other refreshes the snapshot and hands back the new
+ * partition and its volume, if it has one. The AdvancedDisk property looks up the disk in the
  * current snapshot on each access and wraps it through the factory, so disk-level reads reflect
  * the latest refresh. Disposing releases the snapshot.
  */
@@ -33,6 +35,11 @@
                                      Contracts.Win32Api.NativeTypes.PartitionType partitionType,
                                      out IVdsPartition correspondingPartition, out IVdsVolume volume);
 
+        /// <summary>
+        /// Creates the partition without reporting it back and without refreshing the metadata.
+        /// The PartitionsHelper class also has an overload that refreshes the metadata and returns
+        /// the created partition and volume.
+        /// </summary>
         void CreateGptPartition (ulong offset, ulong size, Guid partitionType,
                                  Contracts.Win32Api.NativeTypes.GptAttributes gptAttributes);
 
@@ -208,11 +215,7 @@
                 throw VdsErrors.CreateVdsException (ex);
             }
 
-            volume = FindVdsVolumeById (volumeId);
-            if (volume == null)
-            {
-                throw new InvalidOperationException (StorageLocalization.UnableToResolveVolumeIdToVolumeObject);
-            }
+            volume = GetCreatedVolume (volumeId);
 
             // spot corresponding partition that this volume was created on
             ulong partitionOffset = volume.Plexes.First ().Extents.First ().Offset;
@@ -247,6 +250,21 @@
             RefreshMetadata ();
         }
 
+        /// <summary>
+        /// Resolves the id that VDS reported for a volume it has just created. The caller must
+        /// refresh the metadata first. Unlike FindVdsVolumeById, a volume that is not in the
+        /// snapshot is an error here, because VDS has said that it exists.
+        /// </summary>
+        private IVdsVolume GetCreatedVolume (Guid volumeId)
+        {
+            IVdsVolume volume = FindVdsVolumeById (volumeId);
+            if (volume == null)
+            {
+                throw new InvalidOperationException (StorageLocalization.UnableToResolveVolumeIdToVolumeObject);
+            }
+            return volume;
+        }
+
         public IVdsVolume FindVdsVolumeById (Guid volumeId)
         {
             // Searches the volumes of every provider and pack, not only the basic provider. It
@@ -269,22 +287,52 @@
             Microsoft.Storage.Vds.Async op = AdvancedDisk.BeginCreatePartitionMbr (offset, size, 0, (byte) partitionType,
                                                                                    isBootable, null, null);
 
-            // Blocks without a timeout until VDS finishes the operation.
-            op.AsyncWaitHandle.WaitOne ();
-            Guid volumeId;
-            AdvancedDisk.EndCreatePartition (op, out correspondingPartition, out volumeId);
-            // Refreshing before the lookup lets FindVdsVolumeById see the volume that was just
+            Guid volumeId = CompletePartitionCreation (op, out correspondingPartition);
+            // Refreshing before the lookup lets GetCreatedVolume see the volume that was just
             // created.
             RefreshMetadata ();
-            volume = FindVdsVolumeById (volumeId);
-            if (volume == null)
-            {
-                throw new InvalidOperationException (StorageLocalization.UnableToResolveVolumeIdToVolumeObject);
-            }
+            volume = GetCreatedVolume (volumeId);
         }
 
         public void CreateGptPartition (ulong offset, ulong size, Guid partitionType,
                                         Contracts.Win32Api.NativeTypes.GptAttributes gptAttributes)
+        {
+            IVdsPartition correspondingPartition;
+            // The partition and the returned volume id are dropped, and no metadata refresh
+            // follows, so the snapshot shows the new partition only after a later refresh.
+            CreateGptPartitionCore (offset, size, partitionType, gptAttributes, out correspondingPartition);
+        }
+
+        /// <summary>
+        /// Creates a GPT partition, refreshes the metadata and hands back what was created. The
+        /// volume is null when VDS reports an empty volume id, as can happen for partition types
+        /// that carry no volume, such as a reserved partition. A reported volume that is missing
+        /// from the refreshed metadata causes an InvalidOperationException; the partition has
+        /// already been created on the disk at that point.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage ("Microsoft.Design", "CA1021:AvoidOutParameters",
+            MessageId = "4#", Justification = "out is good")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage ("Microsoft.Design", "CA1021:AvoidOutParameters",
+            MessageId = "5#", Justification = "out is good")]
+        public void CreateGptPartition (ulong offset, ulong size, Guid partitionType,
+                                        Contracts.Win32Api.NativeTypes.GptAttributes gptAttributes,
+                                        out IVdsPartition correspondingPartition, out IVdsVolume volume)
+        {
+            Guid volumeId = CreateGptPartitionCore (offset, size, partitionType, gptAttributes,
+                                                    out correspondingPartition);
+            // Done even when there is no volume, so that the snapshot shows the new partition.
+            RefreshMetadata ();
+            // An empty id means that no volume was created, which is not an error for GPT.
+            volume = volumeId == Guid.Empty ? null : GetCreatedVolume (volumeId);
+        }
+
+        /// <summary>
+        /// Sends the creation request shared by both CreateGptPartition overloads and returns the
+        /// volume id that VDS reports. It does not refresh the metadata.
+        /// </summary>
+        private Guid CreateGptPartitionCore (ulong offset, ulong size, Guid partitionType,
+                                             Contracts.Win32Api.NativeTypes.GptAttributes gptAttributes,
+                                             out IVdsPartition correspondingPartition)
         {
             // The attribute flags are passed as a raw 64-bit mask.
             Microsoft.Storage.Vds.Async op = AdvancedDisk.BeginCreatePartitionGpt (offset,
@@ -293,12 +341,7 @@
                 partitionType,
                 Guid.Empty, null, null);
 
-            op.AsyncWaitHandle.WaitOne ();
-            Guid volumeId;
-            IVdsPartition correspondingPartition;
-            // The partition and volume id are read and then dropped, and no metadata refresh
-            // follows, so the snapshot shows the new partition only after a later refresh.
-            AdvancedDisk.EndCreatePartition (op, out correspondingPartition, out volumeId);
+            return CompletePartitionCreation (op, out correspondingPartition);
         }
 
         public void ChangePartitionType (IVdsPartition partition, bool force, byte mbrType, Guid gptType)
@@ -361,6 +404,20 @@
         }
 
         /// <summary>
+        /// Waits for an MBR or GPT partition creation to finish, hands back the new partition and
+        /// returns the id of its volume as VDS reports it.
+        /// </summary>
+        private Guid CompletePartitionCreation (Microsoft.Storage.Vds.Async op,
+                                                out IVdsPartition correspondingPartition)
+        {
+            // Blocks without a timeout until VDS finishes the operation.
+            op.AsyncWaitHandle.WaitOne ();
+            Guid volumeId;
+            AdvancedDisk.EndCreatePartition (op, out correspondingPartition, out volumeId);
+            return volumeId;
+        }
+
+        /// <summary>
         /// Both bounds are strict. For an extended partition at offset 1000 with size 500, a
         /// partition at 1200 counts as logical, while 1000 (the extended partition itself) and 1500
         /// do not.
